Tidy how issue tracker operations get from a tracker name and a parameter dictionary to the object that does the work. Today each of the four public operations converts the dictionary itself just to hand the result on, and the extension lookup is an index loop with an inverted comparison and a `continue`, which hides the rule that the last matching name wins. Both should read as what they mean, so that the lookup rule is hard to break by accident. Signatures, results, case-insensitive matching and the not-supported error must stay as they are.

The four public methods, `GetStatus`, `UpdateStatus`, `FindIssuesByStatus` and `CheckConnection`, all open with the same two-line statement. It calls `BuildIssueTrackerParameters` and stores the list in a local with a long generic type. That local is used exactly once, as the second argument of `GetDevOpsTaskOperations`, and then the real call hangs off a trailing dot on the next line. The part that differs between the methods is the last and least prominent thing in each of them.

The cause is that `GetDevOpsTaskOperations` asks for an already converted list, although no public method has any use for that list itself. The conversion is really a detail of resolving the operations object. If the resolver takes the caller's dictionary, each public method needs only two thoughts: get the operations, then ask them one question.

The lookup inside the resolver has a different awkwardness. It declares `issueTrackerExtension` as null, walks the array by index, tests `string.Compare` with a bare `true` for `!= 0`, skips on a mismatch and otherwise assigns. There is no `break`, so a later match overwrites an earlier one. That is a real rule, but the code expresses it only by leaving something out, and a comment has to explain it. Someone adding an early exit as a harmless improvement would silently change which extension is picked.

`System.Array.FindLast` states that rule in its name. It returns the last element that satisfies the predicate, or the default value, which is null for a reference type. The present code assigns null to a variable of type `ExtensionConfigurationLoader`, so the type is a reference type and the null check that follows the loop keeps its meaning without being touched.

Take an installed list whose names are "Alpha", "Tracker" and "TRACKER", and a request for "tracker". Under the present loop, index 0 is skipped, index 1 is assigned, and index 2 then replaces it, so the third extension is used. With `FindLast` the search begins at index 2, matches there at once, and returns the same third extension. Had the search been written with `Array.Find`, the second one would come back, which is exactly the slip I want to avoid.

Now take a request for "beta" against the same three names. The present loop skips every element and leaves the variable null, so the check after it throws the exception built by `BuildNotSupportedExtensionException`. `FindLast` finds nothing, yields null, and the same check throws the same exception. An empty array behaves alike in both forms: no iteration today, no match afterwards.

The comparison needs care. `string.Compare` with a true third argument ignores case under the current culture; it is not an ordinal comparison. The faithful replacement is `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. I am tempted by `OrdinalIgnoreCase`, which is often the better choice for identifiers, but it changes answers: under a Turkish culture "ISSUES" and "issues" do not match today, and with an ordinal comparison they would. That is a separate decision and does not belong in a readability change.

Null names also come out the same. `string.Compare` treats two nulls as equal and a null as different from any real string, and the static `string.Equals` overload does likewise. Using the static form matters here, because calling `Equals` on the result of `GetName()` would throw if an extension ever had no name, where the present code simply skips it.

There is one small difference in how the search runs. The loop calls `GetName()` on every extension, while `FindLast` stops at the first match from the end, so the earlier ones are not asked. `GetName()` is probably a plain accessor, in which case nobody can tell, but it is worth a quick check that it has no side effect. In the same spirit, `ReadExistingExtensions` probably never returns null; if it did, the failure would be an argument exception rather than a null reference.

I considered the LINQ operator `LastOrDefault` instead. It would read about as well, but it brings in another namespace for a single call, and whether it searches from the end depends on the runtime's implementation. The value being searched is already an array, so the static method on `System.Array` fits directly. I qualify it with `System.`, which leaves the imports alone. A backwards `for` loop with a `break` would also work, yet it still leaves the reader to work out the rule from the indices.

Moving the conversion raises a question of order. Today the dictionary is converted before the resolver is even entered, so a bad dictionary fails before any extension is read. I keep that by making the conversion the first statement in `GetDevOpsTaskOperations`, ahead of the call to `ReadExistingExtensions`. If it sat next to the factory call where the list is finally consumed, a null dictionary combined with an unknown tracker name would start producing the not-supported error instead. The summary above the method should say that this order is deliberate.

Inside the resolver the dictionary keeps the name `parameters`, matching the public signatures, and the converted list becomes `issueTrackerParameters`, the name the public methods use for it now. The call on `devOpsTaskOperationsFactory` therefore has to pass `issueTrackerParameters`. Forgetting that would not slip through quietly, because a dictionary is not a list of `IssueTrackerConfigurationParameter` and the compiler would reject it. The opening comment of the file also needs rewording, since it credits each public method with the conversion.

For callers nothing moves. The command that drives this class creates an `IssueTrackerCmdImpl` from a notifier and calls these four methods with a registered tracker name, and all four signatures and return types stay put. `GetDevOpsTaskOperations` has no access modifier, so it is private and its parameter type can change without reaching anyone else. In the public methods I hold the resolved object in a local called `operations`, so the closing line of each one is simply the operation being performed.

A test should pin down the lookup rule above all: two installed extensions whose names differ only in case, with the later one chosen. Beside that, I would want an unknown name giving `NotSupportedException`, a name in different case still resolving, and a null dictionary with an unknown name failing on the dictionary rather than on the tracker. `ReadExistingExtensions` is a static call, so such tests probably need real extension configuration on disk; the calls themselves are simple enough to review by eye.

@@ -1,11 +1,11 @@
 /*
  * Runs issue tracker operations (read or change a task's status, list tasks by status, test the
  * connection) through whichever installed extension matches a given tracker name. Each public
- * method turns the caller's name/value dictionary into a list of configuration parameters, then
- * resolves an IDevOpsTaskOperations object from the matching extension DLL, and makes one call on
- * it. The operations object is built again on every call, and nothing is cached between calls. If
- * the tracker cannot be found or does not support these operations, a NotSupportedException with a
- * localised message is thrown.
+ * method asks for an IDevOpsTaskOperations object and makes one call on it. A single private
+ * method turns the caller's name/value dictionary into a list of configuration parameters and
+ * resolves that object from the matching extension DLL. The operations object is built again on
+ * every call, and nothing is cached between calls. If the tracker cannot be found or does not
+ * support these operations, a NotSupportedException with a localised message is thrown.
  */
 using System.Collections.Generic;
 
@@ -27,13 +27,12 @@
             string taskId,
             Dictionary<string, string> parameters)
         {
-            List<IssueTrackerConfigurationParameter> issueTrackerParameters =
-                BuildIssueTrackerParameters(parameters);
-
             // Example: GetStatus("Jira", "PRJ-12", {"User":"x"}) loads the Jira extension's
             // operations with one String parameter and returns its status text for task "PRJ-12".
-            return GetDevOpsTaskOperations(issueTrackerName, issueTrackerParameters).
-                GetStatus(taskId);
+            IDevOpsTaskOperations operations =
+                GetDevOpsTaskOperations(issueTrackerName, parameters);
+
+            return operations.GetStatus(taskId);
         }
 
         public bool UpdateStatus(
@@ -42,11 +41,10 @@
             string newStatus,
             Dictionary<string, string> parameters)
         {
-            List<IssueTrackerConfigurationParameter> issueTrackerParameters =
-                BuildIssueTrackerParameters(parameters);
+            IDevOpsTaskOperations operations =
+                GetDevOpsTaskOperations(issueTrackerName, parameters);
 
-            return GetDevOpsTaskOperations(issueTrackerName, issueTrackerParameters).
-                UpdateStatus(taskId, newStatus);
+            return operations.UpdateStatus(taskId, newStatus);
         }
 
         public List<string> FindIssuesByStatus(
@@ -54,50 +52,46 @@
             string status,
             Dictionary<string, string> parameters)
         {
-            List<IssueTrackerConfigurationParameter> issueTrackerParameters =
-                BuildIssueTrackerParameters(parameters);
+            IDevOpsTaskOperations operations =
+                GetDevOpsTaskOperations(issueTrackerName, parameters);
 
-            return GetDevOpsTaskOperations(issueTrackerName, issueTrackerParameters).
-                FindTaskIdsByStatus(status);
+            return operations.FindTaskIdsByStatus(status);
         }
 
         public bool CheckConnection(
             string issueTrackerName,
             Dictionary<string, string> parameters)
         {
+            IDevOpsTaskOperations operations =
+                GetDevOpsTaskOperations(issueTrackerName, parameters);
+
+            return operations.CheckConnection();
+        }
+
+        /// <summary>
+        /// Converts the caller's dictionary first, so that a null one fails before any extension is
+        /// read. Then resolves the operations object in three steps: find the extension by name,
+        /// load its factory from the DLL, and ask the factory for operations. A failure at any of
+        /// the three steps throws the same NotSupportedException.
+        /// </summary>
+        IDevOpsTaskOperations GetDevOpsTaskOperations(
+            string issueTrackerName,
+            Dictionary<string, string> parameters)
+        {
             List<IssueTrackerConfigurationParameter> issueTrackerParameters =
                 BuildIssueTrackerParameters(parameters);
 
-            return GetDevOpsTaskOperations(issueTrackerName, issueTrackerParameters).
-                CheckConnection();
-        }
+            ExtensionConfigurationLoader[] extensions =
+                ExtensionConfigurationReader.ReadExistingExtensions();
 
-        /// <summary>
-        /// Resolves the operations object in three steps: find the extension by name, load its
-        /// factory from the DLL, then ask the factory for operations. A failure at any step throws
-        /// the same NotSupportedException.
-        /// </summary>
-        IDevOpsTaskOperations GetDevOpsTaskOperations(
-            string issueTrackerName,
-            List<IssueTrackerConfigurationParameter> parameters)
-        {
-            ExtensionConfigurationLoader[]
-                extensions = ExtensionConfigurationReader.ReadExistingExtensions();
-
-            ExtensionConfigurationLoader
-                issueTrackerExtension = null;
-
-            for (int  i = 0; i < extensions.Length; i++)
-            {
-                // The name comparison ignores case. The loop does not stop at a hit, so if several
-                // extensions share a name, the last one in the list is used.
-                if (string.Compare(extensions[i].GetName(), issueTrackerName, true) != 0)
-                {
-                    continue;
-                }
-
-                issueTrackerExtension = extensions[i];
-            }
+            // The name comparison ignores case, following the current culture. If several
+            // extensions share a name, the last one in the list is used.
+            ExtensionConfigurationLoader issueTrackerExtension = System.Array.FindLast(
+                extensions,
+                extension => string.Equals(
+                    extension.GetName(),
+                    issueTrackerName,
+                    System.StringComparison.CurrentCultureIgnoreCase));
 
             if (issueTrackerExtension == null)
                 throw BuildNotSupportedExtensionException(issueTrackerName);
@@ -113,7 +107,7 @@
                 throw BuildNotSupportedExtensionException(issueTrackerName);
 
             IDevOpsTaskOperations result =
-                devOpsTaskOperationsFactory.GetDevOpsTaskOperations(parameters);
+                devOpsTaskOperationsFactory.GetDevOpsTaskOperations(issueTrackerParameters);
 
             if (result == null)
                 throw BuildNotSupportedExtensionException(issueTrackerName);
